Every time the face exam repositions the leg overlays, a patient with normally shaped legs pays full price even when nothing has moved. For each of the twenty overlay images, the current margin is fetched three times and a freshly built margin is assigned, although the image usually already sits where it belongs. The call is made from several findings handlers, so this repeats during an exam. When the normal leg shape is showing on a side, repositioning should do no more work than the layout needs. Final positions must be exactly as they are today.

SetPositionOfLegImages runs from the FaceExam class itself and from the parts of it that deal with finding images, joint findings, and knee and muscle findings. It is therefore a shared step after many kinds of input, not something done once at start-up. MainControl also constructs more than one FaceExam, so the same work can be done for more than one control. The shape of the leg probably changes far less often than the findings do, which means most calls find the overlays already in place.

The normal-shape branches take no advantage of that. Each statement builds a Thickness from a literal left value plus Margin.Top, Margin.Right and Margin.Bottom of the same image, then assigns it back. Margin is a dependency property, so each of those three accesses is a separate property lookup that unboxes a whole Thickness to use one number from it. The assignment boxes a new Thickness and goes through the property system again. With both legs normal, that is sixty reads and twenty writes per call, whether or not a single image has to move. I don't want to overstate the gain: the property system compares values itself, so an equal margin probably does not trigger a new layout pass. What can be saved is the lookups, the boxing and the trips through the setter.

Take img_Extensor_D1 with a margin of 483, 100, 0, 0 while imgLegNormalRight is visible. Today the code reads the margin three times, constructs 483, 100, 0, 0 again and writes it. Under the new code the margin is read once, its Left is compared with 483, and the call ends there. Now take img_Ligament_G1 at 561, 200, 0, 0 just after the left leg goes back to normal. Today that costs three reads and a write giving 546, 200, 0, 0. The new code reads once, finds 561 different from 546, changes only Left on its local copy and writes 546, 200, 0, 0. The result is the same in both cases.

I put this in one small private static method that takes the overlay and the left value. Thickness is a struct with a settable Left, so a local copy carries Top, Right and Bottom along without naming them. The parameter is a FrameworkElement because that is where Margin is declared, and nothing in the work depends on the overlay being an image. The Convert.ToInt32 calls around the literals go away in these branches: they return the same integer, which is then widened to double, and passing the literal to a double parameter does the same.

The tempting alternative is to remember which shape was last applied on each side and skip the whole branch when it is unchanged. That would save even the remaining read per overlay, but it is only right if nobody else ever touches the left margins. If other code replaces a whole Margin, a remembered shape would leave the overlay in the wrong place, whereas today the next call puts it right. Comparing against the live margin keeps that self-correcting behaviour and needs no state to reset.

I limit this to the two normal-shape branches. They are probably the most travelled, and they are the case where repeated calls are pure waste. The varum branches that follow them in each chain keep their own statements, and the choice of branch by Visibility stays as it is. The helper would suit the other shapes too, but rewriting their numbers is a larger mechanical job that I would rather review separately.

Exact comparison of doubles is safe here, because the targets are whole numbers that a double holds exactly and a margin set by an earlier call holds the very same value. If a left margin is off by a fraction for whatever reason, the comparison fails and the overlay is written, just as today. The comment about Convert.ToInt32 and the constructor's argument order no longer describes the right-side normal branch, so it gives way to a short one about the values.

A test should start from margins with distinct Top, Right and Bottom values, show the normal shape on both sides and check all twenty left values, with Extensor_D1 at 483 and Tibial_G1 at 535 among them, and the other three parts untouched. A second call should raise no Margin change on any overlay. A third check should push one overlay's left margin away by hand and confirm that the next call brings it back, since that is exactly what a remembered shape would break.

@@ -24,6 +24,18 @@
     /// </summary>
     public partial class FaceExam : UserControl
     {
+        // Reads the margin once and writes it back only when the left part really differs, so
+        // that repeated calls with an unchanged leg shape do not go through the setter.
+        private static void SetLegOverlayLeft(FrameworkElement overlay, double left)
+        {
+            Thickness margin = overlay.Margin;
+            if (margin.Left != left)
+            {
+                margin.Left = left;
+                overlay.Margin = margin;
+            }
+        }
+
         /// <summary>
         /// Takes no parameters and returns nothing; its whole effect is on the Margin of the twenty
         /// overlay images. Calling it twice with unchanged visibility gives the same layout,
@@ -39,22 +51,19 @@
             // Visibility.Visible matches, so Hidden and Collapsed are treated alike.
             if (imgLegNormalRight.Visibility == Visibility.Visible)
             {
-                // Convert.ToInt32 on an int literal returns the same value, which is then widened
-                // to double for the Thickness constructor, so 483 becomes a left margin of 483.0
-                // device-independent units. The constructor order is left, top, right, bottom,
-                // which is why only the first argument is a new number.
-                img_Extensor_D1.Margin = new Thickness(Convert.ToInt32(483), img_Extensor_D1.Margin.Top, img_Extensor_D1.Margin.Right, img_Extensor_D1.Margin.Bottom);
-                img_GMCAdductors_D1.Margin = new Thickness(Convert.ToInt32(493), img_GMCAdductors_D1.Margin.Top, img_GMCAdductors_D1.Margin.Right, img_GMCAdductors_D1.Margin.Bottom);
-                img_Gracile_D1.Margin = new Thickness(Convert.ToInt32(488), img_Gracile_D1.Margin.Top, img_Gracile_D1.Margin.Right, img_Gracile_D1.Margin.Bottom);
-                img_Ligament_D1.Margin = new Thickness(Convert.ToInt32(460), img_Ligament_D1.Margin.Top, img_Ligament_D1.Margin.Right, img_Ligament_D1.Margin.Bottom);
-                img_Patte_D1.Margin = new Thickness(Convert.ToInt32(484), img_Patte_D1.Margin.Top, img_Patte_D1.Margin.Right, img_Patte_D1.Margin.Bottom);
-                img_Quadriceps_D1.Margin = new Thickness(Convert.ToInt32(468), img_Quadriceps_D1.Margin.Top, img_Quadriceps_D1.Margin.Right, img_Quadriceps_D1.Margin.Bottom);
-                img_Sartorius_D1.Margin = new Thickness(Convert.ToInt32(479), img_Sartorius_D1.Margin.Top, img_Sartorius_D1.Margin.Right, img_Sartorius_D1.Margin.Bottom);
-                img_Tendon_D1.Margin = new Thickness(Convert.ToInt32(469), img_Tendon_D1.Margin.Top, img_Tendon_D1.Margin.Right, img_Tendon_D1.Margin.Bottom);
+                // The numbers are left margins in device-independent units.
+                SetLegOverlayLeft(img_Extensor_D1, 483);
+                SetLegOverlayLeft(img_GMCAdductors_D1, 493);
+                SetLegOverlayLeft(img_Gracile_D1, 488);
+                SetLegOverlayLeft(img_Ligament_D1, 460);
+                SetLegOverlayLeft(img_Patte_D1, 484);
+                SetLegOverlayLeft(img_Quadriceps_D1, 468);
+                SetLegOverlayLeft(img_Sartorius_D1, 479);
+                SetLegOverlayLeft(img_Tendon_D1, 469);
                 // Tenser_D1 gets the smallest left value in every right-side branch: 443 here,
                 // then 433, 430, 448 and 451 in the others.
-                img_Tenser_D1.Margin = new Thickness(Convert.ToInt32(443), img_Tenser_D1.Margin.Top, img_Tenser_D1.Margin.Right, img_Tenser_D1.Margin.Bottom);
-                img_Tibial_D1.Margin = new Thickness(Convert.ToInt32(480), img_Tibial_D1.Margin.Top, img_Tibial_D1.Margin.Right, img_Tibial_D1.Margin.Bottom);
+                SetLegOverlayLeft(img_Tenser_D1, 443);
+                SetLegOverlayLeft(img_Tibial_D1, 480);
             }
             else if (imgGenuvarrumRight.Visibility == Visibility.Visible) //Genu Varum
             {
@@ -127,18 +136,18 @@
                 // It therefore always runs after the right side has been handled and picks its own
                 // branch from the five left-side shape images. Its values lie between 500 and 572,
                 // all above the right-side range of 430 to 496.
-                img_Extensor_G1.Margin = new Thickness(Convert.ToInt32(532), img_Extensor_G1.Margin.Top, img_Extensor_G1.Margin.Right, img_Extensor_G1.Margin.Bottom);
-                img_GMCAdductors_G1.Margin = new Thickness(Convert.ToInt32(506), img_GMCAdductors_G1.Margin.Top, img_GMCAdductors_G1.Margin.Right, img_GMCAdductors_G1.Margin.Bottom);
-                img_Gracile_G1.Margin = new Thickness(Convert.ToInt32(513), img_Gracile_G1.Margin.Top, img_Gracile_G1.Margin.Right, img_Gracile_G1.Margin.Bottom);
-                img_Ligament_G1.Margin = new Thickness(Convert.ToInt32(546), img_Ligament_G1.Margin.Top, img_Ligament_G1.Margin.Right, img_Ligament_G1.Margin.Bottom);
-                img_Patte_G1.Margin = new Thickness(Convert.ToInt32(522), img_Patte_G1.Margin.Top, img_Patte_G1.Margin.Right, img_Patte_G1.Margin.Bottom);
-                img_Quadriceps_G1.Margin = new Thickness(Convert.ToInt32(534), img_Quadriceps_G1.Margin.Top, img_Quadriceps_G1.Margin.Right, img_Quadriceps_G1.Margin.Bottom);
-                img_Sartorius_G1.Margin = new Thickness(Convert.ToInt32(522), img_Sartorius_G1.Margin.Top, img_Sartorius_G1.Margin.Right, img_Sartorius_G1.Margin.Bottom);
-                img_Tendon_G1.Margin = new Thickness(Convert.ToInt32(535), img_Tendon_G1.Margin.Top, img_Tendon_G1.Margin.Right, img_Tendon_G1.Margin.Bottom);
+                SetLegOverlayLeft(img_Extensor_G1, 532);
+                SetLegOverlayLeft(img_GMCAdductors_G1, 506);
+                SetLegOverlayLeft(img_Gracile_G1, 513);
+                SetLegOverlayLeft(img_Ligament_G1, 546);
+                SetLegOverlayLeft(img_Patte_G1, 522);
+                SetLegOverlayLeft(img_Quadriceps_G1, 534);
+                SetLegOverlayLeft(img_Sartorius_G1, 522);
+                SetLegOverlayLeft(img_Tendon_G1, 535);
                 // Tenser_G1 gets the largest left value in every left-side branch, mirroring
                 // Tenser_D1 having the smallest on the right.
-                img_Tenser_G1.Margin = new Thickness(Convert.ToInt32(559), img_Tenser_G1.Margin.Top, img_Tenser_G1.Margin.Right, img_Tenser_G1.Margin.Bottom);
-                img_Tibial_G1.Margin = new Thickness(Convert.ToInt32(535), img_Tibial_G1.Margin.Top, img_Tibial_G1.Margin.Right, img_Tibial_G1.Margin.Bottom);
+                SetLegOverlayLeft(img_Tenser_G1, 559);
+                SetLegOverlayLeft(img_Tibial_G1, 535);
             }
             else if (imgGenuvarrumLeft.Visibility == Visibility.Visible) //Genu Varum
             {
